The vertical slider snaps its thumb to whole steps, but on Android there is no physical cue when a drag crosses from one step to the next. The value jumps silently, which makes the remote-control slider hard to use without watching it. I want a short haptic tick each time the user's drag lands the thumb on a different step. There should be none when the value is changed in code and none while the thumb stays on the same step. Apps should be able to switch it off through a static `StepHapticFeedbackEnabled` setting on the handler.

Today `HandlerOnProgressChanged` does all the step work. It computes `step` as `seekbar.Max / _verticalCustomSlider.Maximum*100`, truncates it and divides by 100. It rounds `seekbar.Progress / step` to a whole unit and writes `progress * step` back into `seekbar.Progress`. Then it reports the unit through `OnSliderValueChanged`. The snapping is purely visual. Nothing tells the user's hand that a boundary was crossed. On a remote control, people often move the slider without looking at it, so a detent-like tick is the natural thing to offer. `SeekBar` inherits `PerformHapticFeedback` from `View`, so this needs nothing beyond the Android bindings the file already uses. The only new import is `Android.Views`, for the `FeedbackConstants` enum.

The core question is when exactly to tick. The handler sees every progress change, including the ones it causes itself. The comment above the write-back already notes that setting `Progress` can raise `ProgressChanged` again. If I ticked on every change, each crossing would fire twice, once for the user's move and once for the programmatic snap. Every touch move inside a step would also tick. So the tick needs two conditions. The change must come from the user, which `e.FromUser` reports and which is false for the programmatic snap. The snapped unit must also differ from the last unit that ticked.

That means the handler has to remember the last unit. I keep it in a `_lastFeedbackStep` field of type double, with NaN meaning "no baseline yet". `Math.Round` already returns a double, and NaN lets me avoid a separate flag. It also avoids calling `Convert.ToInt32` on the baseline, which could throw for odd values.

The baseline has to be the position the thumb held before the drag started. If I only recorded it on the first user-driven change, the jump from touch-down to a new step would never tick. `SeekBar` raises `StartTrackingTouch` when a drag begins, and it does so before it moves the progress to the touch point. At that moment `Progress` still holds the previously snapped value. So I subscribe to `StartTrackingTouch` alongside the two existing subscriptions in `InitializeProgressBar`. The new handler records the rounded unit there. `HandlerOnStopTrackingTouch` resets the field to NaN before it calls `OnSliderStopTrackingTouch`, so one drag cannot leak its baseline into the next interaction.

Input can also be user-driven without any drag, for example key presses. `ProgressChanged` then arrives with `FromUser` true while the baseline is NaN. There is nothing to compare against, so the first such change only records the unit, and later ones tick normally. I prefer that to ticking on a change whose previous position is unknown.

The baseline and the per-change snap must round with the same step size, or they could disagree by one unit at a boundary and tick falsely. So I move the step expression into a `GetStepSize(SeekBar)` helper and use it in both places. I keep the expression exactly as it is, including the truncation to two decimals, so the existing snapping results do not change. The comment explaining the 333.33 example moves onto the helper. The two comments about rounding and re-entry stay next to the lines they describe in `HandlerOnProgressChanged`.

Take a slider with `Max` 1000 and `Maximum` 3, so the step is 333.33. The user starts dragging with the thumb at 333. `StartTrackingTouch` records 333 / 333.33 = 0.999, which rounds to 1. The finger moves to 520. Today, 520 / 333.33 = 1.56 rounds to 2, the SeekBar is set to 667, and `OnSliderValueChanged(2)` and `OnProgressChanged` are raised with no other effect. With the change the same snap and callback happen. In addition, 2 differs from the baseline 1 and `FromUser` is true, so the SeekBar performs a `ClockTick` and the baseline becomes 2. Setting 667 re-enters `ProgressChanged` with `FromUser` false, and 667 / 333.33 = 2.001 rounds to 2 anyway, so no further tick happens. If the finger then moves to 600, it is still 2 after rounding, so there is no tick. Moving on to 800 gives 2.4, still 2, so again no tick. Only a move past 833 rounds to 3, and that produces the next tick.

The tick goes inside `HandlerOnProgressChanged`, directly after the write-back and before `OnSliderValueChanged`. It goes through a small `PerformStepFeedback` method that takes the SeekBar, the rounded unit and `e.FromUser`. Keeping the decision in one method makes the three exits easy to read: not from the user, feature switched off, or same unit as before. Order relative to `OnSliderValueChanged` does not matter for callers, because the value and the callback are exactly what they are today.

For the option I considered a bindable property on `VerticalCustomSlider`, which would allow per-instance control. That class lives elsewhere and this change should touch only the handler. So I expose a public static `StepHapticFeedbackEnabled` on `VerticalSliderHandler`. The startup code already registers this handler type, so the same place can set the flag. It is read on every change, so switching it at runtime takes effect at the next step crossing. I default it to true because the tick is the point of the feature. An app that does not want it sets it to false once.

I do not add any check of the system's touch-feedback preference. `View.PerformHapticFeedback` already honours the view's own `HapticFeedbackEnabled` flag and, probably, the user's system setting for touch feedback. A second check in the handler would only duplicate that. `ClockTick` is the constant meant for this kind of detent movement and is available on every API level MAUI supports. It should still be confirmed that the bound enum member is named `ClockTick` in the Android binding in use.

There are a few edge cases. If `Maximum` is zero, the step is infinite and every position rounds to 0, but 0 times the infinite step is NaN, so the existing write-back fails in `Convert.ToInt32` before my call is reached. If `Maximum` is so large that the truncated step becomes 0, the existing write-back already divides by zero and fails in `Convert.ToInt32` before my call is reached. `StartTrackingTouch` would merely store a non-finite baseline there. That is harmless because the comparison in `PerformStepFeedback` is never reached.

Cleanup has to match the new subscription. `DisconnectHandler` already removes `ProgressChanged` and `StopTrackingTouch` before disposing the native view. It now also removes `StartTrackingTouch` and resets the baseline to NaN. The comment in `InitializeProgressBar` stays true: all three subscriptions are undone in `DisconnectHandler`, and they are still only added after the awaits. So touches before styling finishes still produce neither forwarding nor ticks.

Nothing that callers use changes. The handler registration keeps working, the snapped progress values and the `OnSliderValueChanged`, `OnProgressChanged` and `OnSliderStopTrackingTouch` calls are unchanged, and the only visible difference is the vibration. Running this code needs a real SeekBar, so this is realistically a device or instrumentation test. A test should pin down several things. Exactly one haptic call happens per step boundary crossed during a drag. A programmatic change of `Value` triggers none. A drag that stays within one step triggers none. With `StepHapticFeedbackEnabled` set to false no call happens at all. The snapped progress for the 1000/3 case remains 667 for a touch at 520.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 
 using Android.Graphics.Drawables;
+using Android.Views;
 using Android.Widget;
 using AsyncAwaitBestPractices;
 using Component.Branding.Abstractions;
@@ -23,6 +24,21 @@
     public class VerticalSliderHandler : SliderHandler
     {
         private VerticalCustomSlider _verticalCustomSlider;
+
+        /// <summary>
+        /// Snapped slider unit at the last haptic tick of the current interaction, or NaN when
+        /// no baseline has been recorded yet.
+        /// </summary>
+        private double _lastFeedbackStep = double.NaN;
+
+        /// <summary>
+        /// Gets or sets whether the SeekBar gives a short haptic tick each time a user drag moves
+        /// the thumb onto a different whole slider step. Enabled by default; applies to every
+        /// VerticalCustomSlider handled by this class. The view's own haptic setting and the
+        /// system touch-feedback setting still apply.
+        /// </summary>
+        public static bool StepHapticFeedbackEnabled { get; set; } = true;
+
 #if ANDROID
         protected override void ConnectHandler(SeekBar platformView)
 #else
@@ -83,6 +99,7 @@
           
             // These subscriptions are undone in DisconnectHandler; they are added only after the
             // awaits, so touches before styling ends are not forwarded.
+            handler.StartTrackingTouch += HandlerOnStartTrackingTouch;
             handler.StopTrackingTouch += HandlerOnStopTrackingTouch;
             handler.ProgressChanged += HandlerOnProgressChanged;
         
@@ -99,8 +116,19 @@
             verticalCustomSlider.MinimumTrackColor = sliderMinTrackColor.ToMauiColor();
         }
         
+        private void HandlerOnStartTrackingTouch(object sender, SeekBar.StartTrackingTouchEventArgs e)
+        {
+            // The SeekBar raises this before the touch moves the progress, so the current
+            // (already snapped) position is the baseline for step ticks during this drag.
+            if (sender is SeekBar seekbar)
+            {
+                _lastFeedbackStep = Math.Round(seekbar.Progress / GetStepSize(seekbar));
+            }
+        }
+
         private void HandlerOnStopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs e)
         {
+            _lastFeedbackStep = double.NaN;
             _verticalCustomSlider.OnSliderStopTrackingTouch();
         }
         
@@ -116,21 +144,52 @@
        
                 seekbar.SetPadding(35, 0, 35, 0);
         
-                // Step is SeekBar pixels per slider unit, truncated to two decimals; with Max 1000
-                // and Maximum 3 it is 333.33.
-                double step = Math.Truncate(seekbar.Max / _verticalCustomSlider.Maximum*100) / 100;
+                double step = GetStepSize(seekbar);
                 // Progress is snapped to the nearest whole unit, e.g. 700 / 333.33 rounds to 2 and
                 // the SeekBar is set to 666.
                 var progress = Math.Round(seekbar.Progress / step);
                 // Setting Progress can raise ProgressChanged again; the snapped value maps back to
                 // the same unit.
                 seekbar.Progress = Convert.ToInt32(progress * step);
+
+                // Only user input ticks; the programmatic snap above re-enters with FromUser false.
+                PerformStepFeedback(seekbar, progress, e.FromUser);
         
                 _verticalCustomSlider.OnSliderValueChanged(progress);
             }
             
             // Raised even when the sender is not a SeekBar, unlike the value update above.
             _verticalCustomSlider.OnProgressChanged();
+        }
+
+        /// <summary>
+        /// Step is SeekBar pixels per slider unit, truncated to two decimals; with Max 1000 and
+        /// Maximum 3 it is 333.33.
+        /// </summary>
+        private double GetStepSize(SeekBar seekbar)
+        {
+            return Math.Truncate(seekbar.Max / _verticalCustomSlider.Maximum*100) / 100;
+        }
+
+        /// <summary>
+        /// Gives a haptic tick when user input moves the thumb onto a different whole step.
+        /// </summary>
+        private void PerformStepFeedback(SeekBar seekbar, double snappedStep, bool fromUser)
+        {
+            if (!fromUser || !StepHapticFeedbackEnabled || snappedStep == _lastFeedbackStep)
+            {
+                return;
+            }
+
+            // Without a baseline (e.g. key presses outside a drag) the first change only records
+            // the step, as there is no previous step to compare against.
+            var hadBaseline = !double.IsNaN(_lastFeedbackStep);
+            _lastFeedbackStep = snappedStep;
+
+            if (hadBaseline)
+            {
+                seekbar.PerformHapticFeedback(FeedbackConstants.ClockTick);
+            }
         }
         
 #if ANDROID
@@ -148,6 +207,8 @@
         
             platformView.ProgressChanged -= HandlerOnProgressChanged;
             platformView.StopTrackingTouch -= HandlerOnStopTrackingTouch;
+            platformView.StartTrackingTouch -= HandlerOnStartTrackingTouch;
+            _lastFeedbackStep = double.NaN;
         
             // The native view is disposed here, so the handler must not be reconnected to it.
             platformView.Dispose();
